Make it hard to mix up the values that identify a payment plan. The single-plan lookup, the delete and the cart query each take six bare numbers, five of them Int16. The cart query also wants the fleet ahead of the year and the supplement ahead of the plan number, while the other two want the reverse. A call with values in the wrong order compiles and silently addresses another plan, which is worst for the delete. Callers should be able to state each value by name for all three operations. Existing positional calls and implementations of the interface must keep working unchanged.

The three operations that take a full plan key do not agree on its order. `getMcsPaymentPlanDto` and `deleteMcsPaymentPlanDto` declare account, `flExpCcyy`, `flExpMm`, `flNbr`, `planNo`, `supNbr`. `getPaymentPlanDtosforCart` declares account, `flNbr`, `flExpCcyy`, `flExpMm`, `supNbr`, `planNbr`. Everything after the account is `Int16`, so the compiler cannot tell a year from a fleet or a plan number from a supplement. The comment on the cart query already admits that swapped arguments still compile, but it mentions only the fleet and year. The plan number and supplement are reversed as well.

Take account 1001, year 2024, month 6, fleet 12, plan 3, supplement 1. Someone who knows the single-plan lookup writes the cart call as 1001, 2024, 6, 12, 3, 1. Under the present signature that means fleet 2024, year 6, month 12, supplement 3 and plan 1. Nothing fails at compile time, and the query most likely just finds no rows. The delete is worse: ending the call with 1, 3 instead of 3, 1 asks for plan 1, supplement 3 to be deleted, and that may well be a real plan.

The obvious repair is to reorder the cart parameters to match the others, but that is the one thing I must not do. A caller that is correct today would still compile after the reorder and would start passing its fleet as the year. It would turn a potential mistake into a certain one. Renaming `planNbr` to `planNo` has a smaller version of the same problem, because it would break anyone who uses named arguments. Named arguments are in fact available today, but nothing prompts a caller to use them, and the plan parameter has a different name in the cart query than in the other two.

So I want one small value that carries the key by property name, and one place that knows each method's order. `McsPaymentPlanKey` is a struct with six settable properties, filled through an object initializer. I deliberately give it no six-argument constructor, since that would bring back the same positional trap. Being a struct, it also cannot be null, so the new calls gain no null case for the key.

The calls that accept the key cannot become members of the interface, because `McsPaymentPlanDaoSql` implements it and would stop compiling until it supplied them. Extension methods on `McsPaymentPlanDao` avoid that and work with any implementation. They reuse the existing method names. `getMcsPaymentPlanDto` already has an overload that takes an `int` invoice number, but a key does not convert to `int`, so a call with a key can only resolve to the extension. Conversely, a call with an invoice number or with six numbers still binds to the interface member, because applicable instance methods win over extensions.

With the new calls, the key from the example is written once, with each value named. The lookup and the delete forward it as 1001, 2024, 6, 12, 3, 1, and the cart query forwards it as 1001, 12, 2024, 6, 1, 3. One weakness remains: a property that nobody sets is 0, and the compiler does not complain about it. I accept that, because an omitted name is easier to spot in a review than two transposed numbers, and I state it in the comment on the struct. Whether 0 has a special meaning in the cart query still has to be checked in the SQL, but the key passes it through exactly as a positional call would.

A test should use a fake dao that records its arguments and a key whose six values are all different, so that any transposition shows. It should check the received order for the lookup, the delete and the cart query separately, and that the return values come back untouched. I also extend the comments on the three interface methods, so that someone reading a positional signature learns of the safer form, and the cart comment now mentions the reversed plan number and supplement too.

@@ -16,11 +16,15 @@
        void insertMcsPaymentPlanDto(McsPaymentPlanDto mcsPaymentPlanDto);
 
        /// <summary>
-       /// planNo sits between flNbr and supNbr.
+       /// planNo sits between flNbr and supNbr. Pass a McsPaymentPlanKey to set each value by name.
        /// </summary>
        McsPaymentPlanDto getMcsPaymentPlanDto(int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr,
                                        Int16 planNo, Int16 supNbr);
        void updateMcsPaymentPlanDto(McsPaymentPlanDto mcsPaymentPlanDto);
+
+       /// <summary>
+       /// Same order as the single-plan lookup. Pass a McsPaymentPlanKey to set each value by name.
+       /// </summary>
        void deleteMcsPaymentPlanDto(int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr,
                                        Int16 planNo, Int16 supNbr);
 
@@ -50,7 +54,8 @@
 
        /// <summary>
        /// Takes flNbr before flExpCcyy, unlike the other plan lookups; both are Int16, so swapped
-       /// arguments still compile.
+       /// arguments still compile. supNbr also comes before planNbr here. Pass a McsPaymentPlanKey
+       /// to set each value by name.
        /// </summary>
        List<McsPaymentPlanDto> getPaymentPlanDtosforCart(int accountNbr, Int16 flNbr, Int16 flExpCcyy, Int16 flExpMm, 
                                  Int16 supNbr, Int16 planNbr);
@@ -58,4 +63,38 @@
        // Added for refund
        List<McsPaymentPlanDto> getMcsPayPlanForRefund(int accountNbr, Int16 flNbr = -1);
     }
+
+   /// <summary>
+   /// The values that identify a single plan. Each is set by property name; one left unset is 0.
+   /// </summary>
+   public struct McsPaymentPlanKey
+    {
+       public int AccountNbr { get; set; }
+       public Int16 FlExpCcyy { get; set; }
+       public Int16 FlExpMm { get; set; }
+       public Int16 FlNbr { get; set; }
+       public Int16 PlanNo { get; set; }
+       public Int16 SupNbr { get; set; }
+    }
+
+   /// <summary>
+   /// Takes a McsPaymentPlanKey and passes its values in the order each dao method declares.
+   /// </summary>
+   public static class McsPaymentPlanDaoKeyExtensions
+    {
+       public static McsPaymentPlanDto getMcsPaymentPlanDto(this McsPaymentPlanDao dao, McsPaymentPlanKey key)
+       {
+           return dao.getMcsPaymentPlanDto(key.AccountNbr, key.FlExpCcyy, key.FlExpMm, key.FlNbr, key.PlanNo, key.SupNbr);
+       }
+
+       public static void deleteMcsPaymentPlanDto(this McsPaymentPlanDao dao, McsPaymentPlanKey key)
+       {
+           dao.deleteMcsPaymentPlanDto(key.AccountNbr, key.FlExpCcyy, key.FlExpMm, key.FlNbr, key.PlanNo, key.SupNbr);
+       }
+
+       public static List<McsPaymentPlanDto> getPaymentPlanDtosforCart(this McsPaymentPlanDao dao, McsPaymentPlanKey key)
+       {
+           return dao.getPaymentPlanDtosforCart(key.AccountNbr, key.FlNbr, key.FlExpCcyy, key.FlExpMm, key.SupNbr, key.PlanNo);
+       }
+    }
 }
